When a section's headers and footers are redlined in separate ranges, the ranges do not always match places where the document can be divided. A range can consist only of paragraphs outside the body, two ranges can meet inside one table, and neighbouring ranges can carry identical references. Each separate range should own at least one whole body-level block, and neighbours should always differ. Paragraphs outside the body should also stop deciding which header or footer a combined range gets, unless the section has nothing else. Keep every paragraph, in its present order.

The planner for a section's ranges starts from a list of matched paragraphs, each tied to a content section. It puts adjacent paragraphs with the same content-side default references into one run, and the comment above the method says what follows: one range per run when each can be rebound on its own, otherwise one combined range. So the shape of the runs decides the shape of the ranges, and any flaw in the runs goes straight into the plan.

One clean-up pass exists today. It walks backwards from the second-last run and folds a run into the one after it when none of its paragraphs has a body-level host. A host is the ancestor, or the paragraph itself, whose parent is the body. RunnerPlacer also selects through BodyLevelHost, so a range is presumably placed by those hosts, and a range without one has nowhere to go.

The first gap is at the end. The loop starts at Count - 2, so the final run is never examined as a candidate for folding. Take p1 with references A, p2 with B, and a last paragraph u with C that lies outside the body. The present lines keep three runs, and the third holds only u. With the new lines u joins the run before it, which leaves p1 under A, and p2 with u under B.

The second gap comes from the folding itself. Runs are compared by references once, before anything is merged. Take p1 with A, q with B outside the body, and p2 with A. The present lines fold q into p2's run and stop, because p1 has a host. That leaves two neighbouring runs, both with A, although the whole point of a run is that its neighbour differs. A boundary between them separates nothing and would only add a needless section division.

The third gap is that a run boundary takes no account of blocks. Every paragraph in a table has the same body-level host, the table. If the matched content paragraphs cross from one section to another while the structure side is still inside that table, the run changes halfway through it. Say p1 is a plain paragraph with A, t1 is in a table with A, t2 and t3 are in the same table with B, and p2 follows with B. Today the runs are p1 and t1 under A, then t2, t3 and p2 under B, so both claim the table.

I want to fix these together, since all three are the same missing rule: a run must be made of whole body-level blocks and must differ from its neighbours. Patching the loop for the trailing case alone would leave the other two, and a separate repair after each merge would be harder to follow than settling the runs in one place. So SettledRuns takes over the construction, and the planner simply receives its result.

Blocks come first. BodyLevelBlocks groups adjacent paragraphs that share a host by reference, and lets a paragraph without a host stand alone. Each block then gets a single set of references from DominantRefs, the one most of its paragraphs use, with ties going to the set seen first. In the table example the block has one vote for A and two for B, so the result is p1 under A, and t1, t2, t3 and p2 under B.

I considered giving a shared block to the run in which it begins, which is simpler. The trouble is a long table whose first cell matches the end of one section and whose other cells all match the next: that one cell would decide the header for the entire table. Counting paragraphs is also how the combined range already chooses, including the tie rule, so the two paths agree in spirit. I also reject merging the two runs completely, because that would throw away a legitimate separate range for everything outside the table.

After the blocks are joined into runs, a while loop folds trailing runs with no host backwards until the last one has a host or only one run is left. It has to be a loop, since the last two runs may both lie outside the body. The backward walk then folds a run forward either when it has no host, as now, or when its references equal those of the run after it. Because the walk goes from the end, p1 in the earlier example is compared with the already merged run of q and p2, and all three become one run.

Collapsing to one run has a consequence I need to handle. A single run goes to the combined range, and that range picks each kind's reference by counting all matched paragraphs. If five paragraphs like q sat between p1 and p2, B would win five to two, although today both ranges carry A. Paragraphs that cannot place a range should not choose its header, so the count now uses only the paragraphs with a host, and gives A.

This also changes a result that exists today without any split. With two paragraphs outside the body under A followed by one body paragraph under B, the present lines fold to one run and then choose A by two to one. The new lines choose B. If a kind is referenced only by the paragraphs outside the body, it now gets null in the combined range instead of that reference. When the section has no body-level paragraph at all, the count falls back to every matched paragraph, so such a section still gets the choice it gets now.

What does not move is the set of paragraphs. Every merge either appends a later run to an earlier one or inserts an earlier run in front of a later one, so the order is kept, and the combined range still receives all paragraphs from all runs. BodyLevelHost itself is untouched, which matters because RunnerPlacer uses it, and the call to Build from HeaderFooterComparer needs no change. The direct difference is in the ranges of the returned plan and the references chosen for them, though through m_wired those references can also change which attachments are planned.

One assumption remains. Blocks are formed from neighbours only, so a table's paragraphs are gathered when they follow each other in the matched list. The list probably follows document order, which makes that the normal case, but it is worth checking against a document with moved content. The cost is small: each paragraph's host is looked up a few more times, and the tally inside a block holds one entry per distinct set of references, not one per paragraph.

Tests should pin the plan's ranges for the cases above: a trailing paragraph outside the body, a paragraph of that kind between two runs with equal references, and a table crossed by a content section boundary, both with a clear majority and with a tie. One more should cover a combined range where paragraphs outside the body outnumber the rest, and another a section made only of such paragraphs. Each should also assert that the paragraphs of all ranges, read in sequence, equal the input, because a lost or reordered paragraph would be the worst regression here.

@@ -125,7 +125,8 @@
 		}
 
 		// The section's ranges with their rebound default references per runner kind: one range per run of
-		// content sections when each can be rebound on its own, otherwise one combined range.
+		// content sections when each can be rebound on its own, otherwise one combined range. Runs are settled
+		// on whole body-level blocks first, so that every separate range has a place of its own.
 		private IReadOnlyList<PlannedRange> PlanSectionRanges(
 			int s,
 			IReadOnlyList<(int ParagraphIndex, int ContentParagraph, XElement Paragraph)> rangeGroups,
@@ -133,26 +134,7 @@
 			IReadOnlyList<Section> contentSections,
 			bool evenOdd)
 		{
-			// Adjacent paragraphs with the same content-side default references form one run; a run without
-			// a body-level paragraph is merged into the run after it.
-			var distinct = new List<(List<XElement> Paragraphs, string?[] Refs)>();
-			foreach (var run in rangeGroups.Select(g => (Paragraph: g.Paragraph, Section: g.ContentParagraph, Refs: StructRefs(contentSections, g.ContentParagraph)))
-					.GroupAdjacent((prev, next) => prev.Refs.SequenceEqual(next.Refs))
-					.Select(run => (Paragraphs: run.Select(i => i.Paragraph).ToList(), run[0].Refs)))
-			{
-				distinct.Add(run);
-			}
-
-			// Walks backwards so each merge prepends into a run already settled; the final run is
-			// never merged, since no run follows it to absorb it.
-			for (int r = distinct.Count - 2; r >= 0; r--)
-			{
-				if (distinct[r].Paragraphs.All(h => BodyLevelHost(h) is null))
-				{
-					distinct[r + 1].Paragraphs.InsertRange(0, distinct[r].Paragraphs);
-					distinct.RemoveAt(r);
-				}
-			}
+			List<(List<XElement> Paragraphs, string?[] Refs)> distinct = SettledRuns(rangeGroups, contentSections);
 
 			Dictionary<XName, string?> defaultStruct = m_runnerKinds.ToDictionary(
 				kind => kind,
@@ -172,11 +154,60 @@
 			}
 
 			// The combined range binds each kind to the content default reference used by most
-			// paragraphs; ties go to the first reference seen, and a kind no paragraph references
-			// gets null.
-			string?[] contentAt = m_runnerKinds.Select(kind => SectionRunnerFor(rangeGroups, contentSections, kind, RunnerSectionModel.DefaultType)).ToArray();
+			// body-level paragraphs; ties go to the first reference seen, and a kind none of them
+			// references gets null. Paragraphs outside the body decide only when there are no others.
+			List<(int ParagraphIndex, int ContentParagraph, XElement Paragraph)> placed = rangeGroups.Where(g => IsPlaced(g.Paragraph)).ToList();
+			IReadOnlyList<(int ParagraphIndex, int ContentParagraph, XElement Paragraph)> deciding = placed.Count > 0 ? placed : rangeGroups;
+			string?[] contentAt = m_runnerKinds.Select(kind => SectionRunnerFor(deciding, contentSections, kind, RunnerSectionModel.DefaultType)).ToArray();
 			return new[] { CombinedRange(distinct.SelectMany(r => r.Paragraphs).ToList(), k => contentAt[k], defaultStruct) };
 		}
+
+		// Joins adjacent body-level blocks with the same content-side default references into runs, then
+		// settles them so that each run holds a body-level paragraph (if there is any) and differs from its
+		// neighbours. Every paragraph is kept, in order.
+		private List<(List<XElement> Paragraphs, string?[] Refs)> SettledRuns(
+			IReadOnlyList<(int ParagraphIndex, int ContentParagraph, XElement Paragraph)> rangeGroups,
+			IReadOnlyList<Section> contentSections)
+		{
+			var runs = new List<(List<XElement> Paragraphs, string?[] Refs)>();
+			foreach ((List<XElement> paragraphs, string?[] refs) in BodyLevelBlocks(rangeGroups, contentSections))
+			{
+				if (runs.Count > 0 && runs[^1].Refs.SequenceEqual(refs))
+					runs[^1].Paragraphs.AddRange(paragraphs);
+				else
+					runs.Add((paragraphs, refs));
+			}
+
+			// No run follows the final one, so without a body-level paragraph it joins the run before it.
+			while (runs.Count > 1 && !runs[^1].Paragraphs.Any(IsPlaced))
+			{
+				runs[^2].Paragraphs.AddRange(runs[^1].Paragraphs);
+				runs.RemoveAt(runs.Count - 1);
+			}
+
+			// Walks backwards so each merge prepends into a run already settled. A merge can bring two
+			// runs with the same references together; the next step then joins them.
+			for (int r = runs.Count - 2; r >= 0; r--)
+			{
+				if (!runs[r].Paragraphs.Any(IsPlaced) || runs[r].Refs.SequenceEqual(runs[r + 1].Refs))
+				{
+					runs[r + 1].Paragraphs.InsertRange(0, runs[r].Paragraphs);
+					runs.RemoveAt(r);
+				}
+			}
+
+			return runs;
+		}
+
+		// Adjacent paragraphs under one body-level host (a table, for example) form a block, which takes the
+		// references most of its paragraphs use. A paragraph outside the body stands alone.
+		private IEnumerable<(List<XElement> Paragraphs, string?[] Refs)> BodyLevelBlocks(
+			IReadOnlyList<(int ParagraphIndex, int ContentParagraph, XElement Paragraph)> rangeGroups,
+			IReadOnlyList<Section> contentSections)
+			=> rangeGroups
+				.Select(g => (Paragraph: g.Paragraph, Host: BodyLevelHost(g.Paragraph), Refs: StructRefs(contentSections, g.ContentParagraph)))
+				.GroupAdjacent((prev, next) => prev.Host is not null && ReferenceEquals(prev.Host, next.Host))
+				.Select(block => (Paragraphs: block.Select(i => i.Paragraph).ToList(), Refs: DominantRefs(block.Select(i => i.Refs))));
 
 		private PlannedRange CombinedRange(IReadOnlyList<XElement> paragraphs, Func<int, string?> contentAt, IReadOnlyDictionary<XName, string?> structRefs)
 		{
@@ -295,6 +326,22 @@
 			=> sGroups.Select(g => RunnerSectionModel.EffectiveReference(contentSections, g.ContentParagraph, kind, type))
 				.Where(id => id != null).GroupBy(id => id!).OrderByDescending(g => g.Count()).Select(g => g.Key).FirstOrDefault();
 
+		// The set of references that occurs most often; ties go to the set seen first.
+		private static string?[] DominantRefs(IEnumerable<string?[]> candidates)
+		{
+			var tallies = new List<(string?[] Refs, int Count)>();
+			foreach (string?[] refs in candidates)
+			{
+				int at = tallies.FindIndex(t => t.Refs.SequenceEqual(refs));
+				if (at < 0)
+					tallies.Add((refs, 1));
+				else
+					tallies[at] = (refs, tallies[at].Count + 1);
+			}
+
+			return tallies.OrderByDescending(t => t.Count).First().Refs;
+		}
+
 		private static List<(int ParagraphIndex, int ContentParagraph, XElement Paragraph)> AnnotateGroups(
 			ComparedParagraphSequence sequence,
 			IReadOnlyList<Section> structureSections,
@@ -319,6 +366,10 @@
 			return groups;
 		}
 
+		// Whether the paragraph sits in a body-level block, so that a range can be placed by it.
+		private static bool IsPlaced(XElement paragraph)
+			=> BodyLevelHost(paragraph) is not null;
+
 		internal static XElement? BodyLevelHost(XElement paragraph)
 			=> paragraph.AncestorsAndSelf().FirstOrDefault(node => node.Parent is { Name: var parent } && parent == XNames.W.body);
 
